The month and year selector only moves one month at a time, or by changing the list and the year box by hand. Someone who has browsed to an old period has no direct way back to the current month, and every step on the way notifies the form. Forms should be able to turn on a button that returns to the current month in one click, with a single notification. Clicking it when that month is already selected should do nothing. It must be off by default, so existing forms look and behave as they do now.

The control is a stepper: two buttons move the selection a month back or forward, and the list and the year box can be set directly. Any change to either value made while _block_event is not set runs set_values, which refreshes the public fields and raises _value_changed. Nothing on the control means "now". A user who has wandered off has to remember today's month and walk back to it.

The walk is not only tedious. Take a selector standing on 1401/11 while today is 1402/07/15. Going forward takes eight clicks, and since each click runs set_values once, even the one that wraps the year, that is eight notifications. Setting the list and the year box by hand takes fewer actions, but still passes through one combination nobody asked for, such as 1401/07. I know that frm_program_shift_auto attaches a handler to _value_changed, and a handler on a form like that probably reloads something, so the intermediate months are likely to cost real work.

Most of the mechanism already exists. _initial takes a yyyy/MM text, writes the year while _block_event is set, then assigns the month index. If the index moves, the list's change handler raises the notification; if it does not, _initial calls set_values itself. Either way a host hears about it once, with both values in place. That is the behaviour a return button needs, so I want to reuse it rather than write a second sequence of blocked assignments that could drift away from the first.

One property of _initial does not suit a button, though. When neither value changes, it still reaches set_values through the old_index comparison, so listeners are notified about a month they already have. For a form that is setting itself up, that is useful, because the fields have to be filled. For a user clicking a button twice, it would mean a pointless refresh. So the click handler compares the year box and the month index with today's date first, and returns if both match.

With today at 1402/07/15 and the selector on 1401/11, the handler sees 1401 against 1402 and calls _initial. The year becomes 1402 silently, the index goes from 10 to 6, and one notification goes out for year 1402, month 7. From 1401/07 the index is 6 before and after, so _initial takes its direct call, and again there is one notification. From 1402/07 both comparisons match and nothing is raised. If no month is selected yet, the index is -1, which never equals 6, so the click selects the current month as expected.

I considered disabling the button while the current month is shown instead of checking on click. That needs the enabled state refreshed on every change, and it goes stale if the application stays open across the end of a month: the button would remain disabled just when it becomes useful. Reading main.FDate at the moment of the click avoids storing any state. Whether main.FDate itself follows the calendar while the program runs still has to be checked; the handler simply uses whatever it holds then.

The handler reads main.FDate once, into a local, and passes that same text on to _initial. The comparison and the selection therefore rest on one date rather than on two readings. The slices are the ones _initial uses, characters 0 to 3 for the year and 5 to 6 for the month, so no new assumption about the format comes in.

The button has to be optional. Several forms host this control, among them frm_payroll_group and frm_view_time_month, and some of them may give it little width. Showing a new button everywhere would change their appearance without anyone choosing it. So it starts hidden, and a boolean property, _show_current_month, turns it on. The DefaultValue attribute matches the starting value, so the designer has no reason to write the property into forms that leave it alone.

The getter returns a backing field instead of the button's Visible. In Windows Forms, Visible reports false while any parent is hidden, so a form that sets the option before it is displayed would read back false, and the designer could lose the setting as well. The field keeps what was asked for, and Visible is only the consequence. The property can be set safely any time after construction, since the constructor builds the button in InitializeComponent.

For placement I use the space beside the left step button. At the design width of 477 the new button covers x 30 to 100, while the year box begins at 144. The left anchor keeps it next to prv, but a much narrower host could bring the year box over it. I add it to the panel last, which puts it behind the other controls, so in that case the existing inputs stay usable. The remark on the field records the numbers for whoever turns the option on in a tight layout. The caption is Persian, and the style, colour table and shape follow the neighbouring buttons.

Nothing that callers rely on today moves. _initial keeps its lines and its behaviour, including the notification for an unchanged month, and the public fields are still filled by set_values. Forms that read _sdate or _month after a change get them by the same route when the new button causes that change. With the option off, the hidden button cannot be clicked or reached with the keyboard, so it adds no new path to a notification.

A test should host the control on a shown form, count _value_changed, and click the button from a different year and month, from the same month of another year, and from the current month, expecting one, one and zero notifications. The first two should carry the year and month that main.FDate holds. A further case should check that a new control reports the option as false with the button hidden, and that setting it to true before the form is shown still reads back true.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a month and a year, steps one month back or forward with the two buttons
- * (wrapping across year ends), and turns the selection into date ranges as yyyy/MM/dd text or as
+ * (wrapping across year ends), can offer a third button that returns to the current month when
+ * _show_current_month is on, and turns the selection into date ranges as yyyy/MM/dd text or as
  * separate numbers. A change to the month list or the year box runs set_values, which refreshes
  * the public fields and raises _value_changed. _block_event suppresses that path while one half of
  * a two-part change is applied, so listeners get one notification with both values already
@@ -135,6 +136,28 @@
     /// While true, both change handlers return without calling set_values.
     /// </summary>
     bool _block_event = false;
+    /// <summary>
+    /// Holds the requested state of _show_current_month. Control.Visible cannot be read back for
+    /// this, because it is false as long as any parent is hidden.
+    /// </summary>
+    bool _current_month_visible = false;
+
+    /// <summary>
+    /// Shows a button that returns the selection to the current month in one click. It is off by
+    /// default, so a form has to turn it on. A click raises _value_changed once, or not at all
+    /// when the current month is already selected.
+    /// </summary>
+    [DefaultValue(false)]
+    [Description("Shows a button that returns the selection to the current month.")]
+    public bool _show_current_month {
+        get {
+            return _current_month_visible;
+        }
+        set {
+            _current_month_visible = value;
+            current_month.Visible = value;
+        }
+    }
     
     public uctr_year_month() {
         InitializeComponent();
@@ -156,6 +179,23 @@
         cmb_month.SelectedIndex = int.Parse(date.Substring(5, 2)) - 1;
         if (cmb_month.SelectedIndex == old_index)
             set_values();
+    }
+
+    /// <summary>
+    /// Selects the month of main.FDate through _initial, so listeners get one notification with
+    /// both values updated. The date is read at each click, so the button stays right when the
+    /// program is left open across the end of a month and main.FDate moves on.
+    /// </summary>
+    private void current_month_Click(object sender, System.EventArgs e)
+    {
+        string today = main.FDate;
+        int today_year = int.Parse(today.Substring(0, 4));
+        int today_index = int.Parse(today.Substring(5, 2)) - 1;
+        // _initial notifies even when nothing changes, which would only make the form reload the
+        // month it already shows.
+        if (year_input.Value == today_year && cmb_month.SelectedIndex == today_index)
+            return;
+        _initial(today);
     }
     #endregion
     
@@ -272,6 +312,7 @@
         this.year_input = new DevComponents.Editors.IntegerInput();
         this.prv = new DevComponents.DotNetBar.ButtonX();
         this.next = new DevComponents.DotNetBar.ButtonX();
+        this.current_month = new DevComponents.DotNetBar.ButtonX();
         this.pnl_main = new DevComponents.DotNetBar.PanelEx();
         ((System.ComponentModel.ISupportInitialize)(this.year_input)).BeginInit();
         this.pnl_main.SuspendLayout();
@@ -467,6 +508,23 @@
         this.next.Text = "buttonX1";
         this.next.Click += new System.EventHandler(this.next_Click);
         // 
+        // current_month
+        // 
+        this.current_month.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+        this.current_month.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+        this.current_month.ColorTable = DevComponents.DotNetBar.eButtonColor.BrushedSteel;
+        this.current_month.DisabledBackColor = System.Drawing.Color.White;
+        this.current_month.FocusCuesEnabled = false;
+        this.current_month.Location = new System.Drawing.Point(30, 5);
+        this.current_month.Name = "current_month";
+        this.current_month.Shape = new DevComponents.DotNetBar.RoundRectangleShapeDescriptor();
+        this.current_month.Size = new System.Drawing.Size(70, 21);
+        this.current_month.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+        this.current_month.TabIndex = 4;
+        this.current_month.Text = "ماه جاری";
+        this.current_month.Visible = false;
+        this.current_month.Click += new System.EventHandler(this.current_month_Click);
+        // 
         // pnl_main
         // 
         this.pnl_main.CanvasColor = System.Drawing.SystemColors.Control;
@@ -475,6 +533,7 @@
         this.pnl_main.Controls.Add(this.year_input);
         this.pnl_main.Controls.Add(this.prv);
         this.pnl_main.Controls.Add(this.cmb_month);
+        this.pnl_main.Controls.Add(this.current_month);
         this.pnl_main.Dock = System.Windows.Forms.DockStyle.Top;
         this.pnl_main.Location = new System.Drawing.Point(0, 0);
         this.pnl_main.Name = "SodurContext";
@@ -524,6 +583,12 @@
     private DevComponents.Editors.IntegerInput year_input;
     private DevComponents.DotNetBar.ButtonX prv;
     private DevComponents.DotNetBar.ButtonX next;
+    /// <summary>
+    /// Hidden unless _show_current_month is on. It covers x 30 to 100, between prv and year_input,
+    /// which starts at x 144 at the design width of 477. It is added to the panel last, so in a
+    /// much narrower host year_input is drawn over it and stays usable.
+    /// </summary>
+    private DevComponents.DotNetBar.ButtonX current_month;
     private DevComponents.DotNetBar.PanelEx pnl_main;
 }
 }
